A dead message, one that carries both a delivery failure and a delivery status, is never handed to a receiver. Yet QueueListener demands a MessageId entry, the service bus and a receiver registered for the message type before it looks at either value. If any of these is missing, the call fails on a message that only had to be set aside. What is logged afterwards names only the message type. Dead messages should be settled without needing any of that, and their record should give the id if there is one, the failure reason and whether delivery is certain to have failed. Live messages keep their present treatment.

QueueListener has two kinds of message to deal with, and the MSMQ delivery data tells them apart. If DeliveryFailure or DeliveryStatus has no value, the message is live and goes to the receiver. If both have values, it is dead, and all that happens is one debug line with the message type. The decision itself is sound. What is wrong is how much has to succeed before the method reaches it.

Ahead of the check, the method indexes MessageProperties with "MessageId", resolves IFinxServiceBus, and resolves IServiceBusEventReceiver under the enum name. Each of these can throw, and each serves only the live branch. The dead branch uses neither the bus nor the receiver. So a dead message depends on three things it has no use for, and a failure in any of them goes to the catch, which logs and rethrows. On a queued call a thrown exception probably means the message is offered again and fails in the same way, which is the worst outcome for something that should simply be dropped.

Take a message of type Worker with MessageId 42, DeliveryFailure ReachQueueTimeout and DeliveryStatus NotDelivered, in a process where no receiver is registered as "Worker". Under the present lines the id is logged, the bus resolves, and then container.Resolve for the name "Worker" throws, so the dead branch is never reached. Under the new lines the delivery data is read first, both values are present, and the call returns normally after logging "Dead message received of message type: Worker, message id: 42, failure: ReachQueueTimeout, status: NotDelivered (was not delivered)".

The second weakness is what remains of the message. Once the call returns normally, nothing in this method keeps the message, so the log line is the only trace it leaves here. Today that line gives the type and nothing else, although the failure and the status are in hand at that very point. The status deserves a plain reading too. InDoubt means the message may have arrived after all, while NotDelivered means it did not, and anyone thinking of sending it again has to know which applies. I put that reading in words next to the raw value and leave the start of the existing text as it is, so a search for it still finds these lines.

I considered catching the failed resolution and carrying on when the message turns out to be dead. That would treat the symptom: the receiver would still be built for nothing whenever it is registered, and a real registration mistake for live messages would be harder to tell apart. I also considered an early return for dead messages at the top. It works equally well, but it means unwrapping the whole live branch. Moving the three live-only steps inside the existing condition leaves the condition untouched and puts each step where its result is used.

The id needs some care. On the live path a missing MessageId makes the indexer throw, and I leave that alone, because the sender is expected to supply it and the comment there says so. On the dead path the same lookup would bring back the very failure I am removing, so the entry is read only if it is present and is recorded as "unknown" otherwise. I hold it in an object variable so that the code does not depend on the value type of the dictionary. A dead Worker message without an id throws at the indexer today; afterwards it is logged with "message id: unknown" and the call completes.

For live messages the steps run in their present order relative to one another: the id is logged, the bus is resolved, then the receiver, then the open-host check and the hand-over. The one difference is that the delivery data is read before the id, which shows only if a message lacks both, since a different exception then comes first. A live message whose type has no receiver still fails, and it should, because dropping it silently would lose work. For dead messages the "about to process" line and the two "resolved from container" lines no longer appear, which is right, as none of that happens to them.

The registration maps IQueueService to FinxQueueReciever, and neither the constructor nor the signature of QueueListener changes, so it stays valid as it stands. One thing still to check is whether anything relies on a dead message being the first to cause the bus to be resolved. That is unlikely, since the bus is probably alive already by the time a host is receiving.

Tests should pin down four cases: a dead message with no receiver registered completes; a dead message without an id completes and is recorded as unknown; a message with only one of the two delivery values still reaches its receiver; and a live message without a receiver still throws. The record should also be checked for both InDoubt and NotDelivered. The delivery property comes from the MSMQ binding, so these tests probably need a real local queue rather than a hand-built context.

@@ -1,9 +1,10 @@
 /*
  * Receives queued messages as the WCF service behind the hosts that FinxServiceBus opens. For each
- * call it reads MSMQ delivery data from the current operation context and resolves the shared
- * service bus and a receiver registered under the message type's name. Unless the message carries
- * both a delivery failure and a delivery status, it hands the message to that receiver and waits
- * for the result. Any exception is logged and rethrown.
+ * call it reads MSMQ delivery data from the current operation context. A message that carries both
+ * a delivery failure and a delivery status is dead: it is logged with the reason and dropped, and
+ * needs no receiver. For any other message it resolves the shared service bus and the receiver
+ * registered under the message type's name, hands the message over and waits for the result. Any
+ * exception is logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -36,27 +37,34 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Hands a live message to the receiver for its type. A dead message is only logged, and
+        /// that works even if its type has no registered receiver.
+        /// </summary>
         public void QueueListener(MessageType messageType, QueueMessage exchangeData)
         {
             try
             {
                 Logger.LogDebug(string.Format("Receive message of type : {0}", messageType));
 
-                // FinxQueueSender adds the MessageId entry before sending; without it the
-                // dictionary indexer throws, and the catch below logs and rethrows.
-                Logger.LogDebug("about to process received message with id : " + exchangeData.MessageProperties["MessageId"]);
+                // Read before anything else: a dead message needs no MessageId, service bus or
+                // receiver, so the lack of one must not fail the call before the check below.
                 MsmqMessageProperty msmqMessageProperty = OperationContext.Current.IncomingMessageProperties["MsmqMessageProperty"] as MsmqMessageProperty;
 
-                IFinxServiceBus finxServiceBus = container.Resolve<IFinxServiceBus>();
-                Logger.LogDebug("Service bus resolved from container");
-                // The registration name is the enum name, so MessageType.Worker resolves the
-                // IServiceBusEventReceiver registered as "Worker".
-                IServiceBusEventReceiver serviceReceiver = container.Resolve<IServiceBusEventReceiver>(messageType.ToString());
-                Logger.LogDebug("ServiceReceiver resolved from container");
                 // A message counts as dead only when both DeliveryFailure and DeliveryStatus have
                 // values; if either is missing it is processed.
                 if (!msmqMessageProperty.DeliveryFailure.HasValue || !msmqMessageProperty.DeliveryStatus.HasValue)
                 {
+                    // FinxQueueSender adds the MessageId entry before sending; without it the
+                    // dictionary indexer throws, and the catch below logs and rethrows.
+                    Logger.LogDebug("about to process received message with id : " + exchangeData.MessageProperties["MessageId"]);
+
+                    IFinxServiceBus finxServiceBus = container.Resolve<IFinxServiceBus>();
+                    Logger.LogDebug("Service bus resolved from container");
+                    // The registration name is the enum name, so MessageType.Worker resolves the
+                    // IServiceBusEventReceiver registered as "Worker".
+                    IServiceBusEventReceiver serviceReceiver = container.Resolve<IServiceBusEventReceiver>(messageType.ToString());
+                    Logger.LogDebug("ServiceReceiver resolved from container");
 
                     if (!finxServiceBus.IsServiceOpen(messageType, Environment.MachineName))
                     {
@@ -72,7 +80,7 @@
                 }
                 else
                 {
-                    Logger.LogDebug(string.Format("Dead message received of message type: {0}", messageType));
+                    Logger.LogDebug(DescribeDeadMessage(messageType, exchangeData, msmqMessageProperty));
                 }
             }
             catch (Exception Ex)
@@ -81,5 +89,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a dead message: its type and id, why delivery failed, and
+        /// whether it is certain that the message did not arrive.
+        /// </summary>
+        private static string DescribeDeadMessage(MessageType messageType, QueueMessage exchangeData, MsmqMessageProperty msmqMessageProperty)
+        {
+            // Unlike a live message, a dead one may lack the MessageId entry without failing.
+            object messageId = "unknown";
+            if (exchangeData.MessageProperties.ContainsKey("MessageId"))
+            {
+                messageId = exchangeData.MessageProperties["MessageId"];
+            }
+
+            // InDoubt leaves open that the message arrived, so sending it again could repeat it.
+            string outcome = msmqMessageProperty.DeliveryStatus == DeliveryStatus.InDoubt ? "may have been delivered" : "was not delivered";
+
+            return string.Format("Dead message received of message type: {0}, message id: {1}, failure: {2}, status: {3} ({4})",
+                messageType, messageId, msmqMessageProperty.DeliveryFailure, msmqMessageProperty.DeliveryStatus, outcome);
+        }
     }
 }
